Every value of a measurement channel is declared twice: once as a property and once as a private field that the property only passes through. The class carries twice the declarations it needs, and the two halves must be kept in step by hand. Each value should be declared once. What callers can read, and who may set it, must stay exactly as it is.

Each of the seven properties has a getter that returns a private field and an internal setter that assigns the same field. Nothing happens in between: no conversion, no range check, no change tracking. The fields sit in a block of their own at the bottom of the class, so adding or retyping a value means touching two distant spots that have to agree. The accessors have also drifted in style: SendDiversity and MeasurementState go through `this.`, while the other five do not, although they all do the same thing.

Automatic properties with `get; internal set;` express precisely this. The compiler supplies the storage, the getter stays public and the setter stays internal. I considered making the fields readonly and dropping the setters, but the setters are open to the whole assembly and some other code there may use them, so narrowing access is a separate question. I also don't want to convert only the two `this.` properties, because that would leave two styles side by side and most of the duplication in place. The language version is worth checking: automatic properties need C# 3, which the project probably already builds with.

As an example, take a channel built with a frequency of 10562 and a code number of 5. Today the constructor's `Frequency = frequency` runs the setter, which puts 10562 in the `frequency` field, and reading Frequency returns that field, so 10562. Afterwards the same assignment fills the compiler's storage and reading gives 10562 again; CodeNumber gives 5 both ways. RendalorSMeasurementChannel2Command constructs these objects and keeps them in a list, and it needs no change, since construction and the property names and types stay the same.

Some comments speak of fields and have to follow. The header says getters return the fields as stored, and the constructor comment warns that `frequency = frequency` would leave the field at zero. That warning still holds, because the lower-case name means the parameter and the property would never be assigned, so I keep it and only speak of the property. The summary above the field block goes with the block; it formally documents only the first field, and there are no longer any hand-declared fields for it to describe. The one thing that could notice the difference is reflection over the private field names, which is probably not done anywhere but deserves a quick search.

A test should build a channel with seven distinguishable arguments and check that each property returns its own. SendDiversity and MeasurementState matter most, because they share the RendalorMeasurementState type and a mix-up between them would compile; they should be given two different enum values. It is also worth pinning that the setters remain internal, so that code outside the assembly still cannot alter a channel once it is built.

@@ -3,7 +3,7 @@
  * format and code number, plus two RendalorMeasurementState values, one for send diversity and one
  * for the measurement state. The constructor takes all seven values at once and stores them
  * through internal setters, so only code in this assembly can alter them afterwards. Getters
- * return the fields as stored, with no decoding or validation.
+ * return the values as stored, with no decoding or validation.
  */
 #region Using Directives
 
@@ -35,7 +35,7 @@
         {
             // The parameter names match the properties except for case; the left sides must stay
             // capitalised, because writing frequency = frequency would assign the parameter to
-            // itself and leave the field at its default of zero.
+            // itself and leave the property at its default of zero.
             Frequency = frequency;
             ScramblingCode = scramblingCode;
             PrimarySecondaryCode = primarySecondaryCode;
@@ -56,8 +56,7 @@
         /// </summary>
         public Int16 Frequency
         {
-            get { return frequency; }
-            internal set { frequency = value; }
+            get; internal set;
         }
 
         /// <summary>
@@ -65,8 +64,7 @@
         /// </summary>
         public Int16 ScramblingCode
         {
-            get { return scramblingCode; }
-            internal set { scramblingCode = value; }
+            get; internal set;
         }
 
         /// <summary>
@@ -74,8 +72,7 @@
         /// </summary>
         public Int16 PrimarySecondaryCode
         {
-            get { return primarySecondaryCode; }
-            internal set { primarySecondaryCode = value; }
+            get; internal set;
         }
 
         /// <summary>
@@ -83,8 +80,7 @@
         /// </summary>
         public RendalorSlotFormat SlotFormat
         {
-            get { return slotFormat; }
-            internal set { slotFormat = value; }
+            get; internal set;
         }
 
         /// <summary>
@@ -92,8 +88,7 @@
         /// </summary>
         public Int16 CodeNumber
         {
-            get { return codeNumber; }
-            internal set { codeNumber = value; }
+            get; internal set;
         }
 
         /// <summary>
@@ -101,8 +96,7 @@
         /// </summary>
         public RendalorMeasurementState SendDiversity
         {
-            get { return this.sendDiversity; }
-            internal set { this.sendDiversity = value; }
+            get; internal set;
         }
 
         /// <summary>
@@ -110,25 +104,8 @@
         /// </summary>
         public RendalorMeasurementState MeasurementState
         {
-            get { return this.measurementState; }
-            internal set { this.measurementState = value; }
+            get; internal set;
         }
-
-        #endregion
-
-        #region Field declarations
-
-        /// <summary>
-        /// Each field is assigned in the constructor, so the default values (zero, or the enum's
-        /// zero value) are never seen by callers of the public getters.
-        /// </summary>
-        Int16 frequency;
-        Int16 scramblingCode;
-        Int16 primarySecondaryCode;
-        RendalorSlotFormat slotFormat;
-        Int16 codeNumber;
-        RendalorMeasurementState sendDiversity;
-        RendalorMeasurementState measurementState;
 
         #endregion
 
